The vacation report page forgets everything between visits. After someone generates a report and goes to another page, coming back shows the current year and no report, although the generated rows are still in the session. On return within the same session, the page should show the year and the three report options last used by that user, and reopen that report with the rows it was generated from. The report button still fetches fresh data. The employee selection is not restored, a first visit stays as it is now, and one user must never see another user's report.

On a first request the page runs its audit entry and InitData, and InitData always ends by setting the year combo to DateTime.Now.Year. Nothing there looks at what the user did before. Button1_Click, on the other hand, assigns its result to ReportVacacionsList, whose setter writes to the session. So the rows of the last report outlive the request, but a later visit makes no use of them.

The rows alone are not enough to rebuild the report. AddData takes the year as a separate argument, and the choice of report class depends on the group-by-department checkbox. Both are read from controls at click time and then dropped. If I reopened the stored rows with whatever the controls hold on a fresh visit, rows for an earlier year would be headed with the current one. The missing piece is a record of the options that belong to those rows.

I therefore keep a small options object beside the rows: the year, the period total flag, the consecutive periods flag, the department grouping flag and the user name. It goes through the same GetSessionValue and SetSessionValue pair as the rows, under its own key. The existing key and the type stored under it stay untouched, because other code may read ReportVacacionsList, which is a public property. The new class is marked Serializable so it does not become an obstacle if the session is held outside the process.

An alternative is to remember only the options and fetch again on return. That does not work well here. For users who pick employees, the fetch takes SelectionTree.GetSelectedNodesReport(), and a fresh visit has no selection to hand it. I would have to restore the tree selection, and I know of no call on that control for doing so. Reopening from the stored rows avoids the question and gives exactly the report the user left.

The price is that a reopened report is a snapshot. If an absence is approved between the two visits, it does not appear until the user presses the report button, which still goes to ReportsManager every time. I think that is the right meaning for "the report I had open", and the task says as much. The employee selection is also not brought back, so pressing the button after returning uses whatever the tree holds then.

Take a user who generates a report for 2023 with department grouping ticked, while the current year is 2025. Under the present lines, returning to the page sets ASPxComboBoxYear.Value to 2025 and opens nothing. Under the new lines InitData still sets 2025 first, then RestoreLastReport sets 2023, ticks the grouping checkbox again and opens EmployeesVacacionsDepartmentXtraReport with the stored rows and the year 2023.

A second input is a search that finds nothing, say 2012. The click stores the empty result and the options together, then hides the viewer and alerts as it does now. On the next visit the combo shows 2012 and the checkboxes come back, but the count test stops any report from being opened. The options are still worth restoring there, since the user most likely wants to adjust one of them and try again.

Order matters in the click handler. I assign the options only after GetVacationReport has returned and the rows are stored. If the fetch throws, neither session value changes, so the previous rows stay paired with the options that produced them. Storing the options first would leave old rows labelled with a new year after a failure.

The user name is in the options because a session might survive a change of user; whether sign-out clears it is something I would still have to check. Comparing the stored name with the current one costs little and means another person's rows are never reopened. When the names differ, the method returns before touching any control, so that person gets the ordinary first visit. The same name is what AddData receives, and at click time it is the value passed today.

Reopening also needs the code that builds the report, and that code currently sits in the click handler three times over, each copy making the viewer visible, wrapping the report in a CachedReportSourceWeb and opening it. Copying it a fourth time, with its branches, into the restore path would be asking for the two to drift. I move the choice of class into one method that returns an XtraReport and the opening into another, and both paths call them. All three classes are already handed to the CachedReportSourceWeb constructor, so the common base type fits, and the namespace for it is already imported.

The order of choice must survive that move: the grouping option first, then ShowEmployeesDepartmentInAllReports, then the plain report. The only difference is that the first test reads the recorded option instead of the checkbox. On a click the two are equal, since the option has just been filled from the checkbox. The parameter is deliberately not recorded: it is a setting rather than a user choice, so a reopened report follows its current value. The title likewise comes from the current resources, so it follows the current language.

The restore runs after InitData, because the combo has to be bound before a remembered year replaces the preselected one. It sits inside the same first-request block as the audit entry, so postbacks and callbacks do not overwrite what the user is choosing. An existing browser test opens the page by its plain address; with a new session there are no options stored, so it should get what it gets today. This relies on GetSessionValue giving null for an absent key, which is probably so but deserves a quick check.

Two more limits are worth knowing. Two tabs in one session share the stored values, so the last report generated in either is the one that returns, with its own options. And the stored rows are passed to AddData a second time, which assumes the report classes do not alter the list they are given. That still has to be checked, though they receive the session's own list today as well.

A test should generate a report for a year other than the current one with grouping ticked, leave, return, and check the combo, the three checkboxes and that the viewer shows the grouped report for that year. A second should do the same after an empty result and expect options without a report. A third should open the page in a new session and expect the current year. If the suite can switch users within a session, it should also confirm that the second user sees nothing of the first.

@@ -1,8 +1,9 @@
 /*
  * Builds a yearly vacation report for chosen employees and shows it in a DevExpress web document
  * viewer. Page_Load checks access and localizes labels on every request, and prepares the year
- * combo and the employee selector only on the first request. Button1_Click fetches the rows
- * through ReportsManager, keeps them in session, and picks one of three report classes. Each
+ * combo and the employee selector only on the first request, when it also reopens the user's last
+ * report of the session. Button1_Click fetches the rows through ReportsManager and keeps them in
+ * session with the options they belong to. One of three report classes is then picked. Each
  * report gets the same data, year, user name, title and brand settings before it is wrapped in a
  * CachedReportSourceWeb and opened.
  */
@@ -38,6 +39,28 @@
         set => SetSessionValue("ReportVacacionsList", value);
     }
 
+    /// <summary>
+    /// The choices a report was generated with, and the user who generated it.
+    /// </summary>
+    [Serializable]
+    private class VacationReportOptions
+    {
+        public string Username { get; set; }
+        public int Year { get; set; }
+        public bool ShowPeriodTotal { get; set; }
+        public bool GroupConsecutivePeriods { get; set; }
+        public bool GroupByDepartment { get; set; }
+    }
+
+    /// <summary>
+    /// The options that belong to the rows in ReportVacacionsList, stored in session beside them.
+    /// </summary>
+    private VacationReportOptions ReportVacacionsOptions
+    {
+        get => GetSessionValue<VacationReportOptions>("ReportVacacionsOptions");
+        set => SetSessionValue("ReportVacacionsOptions", value);
+    }
+
     protected void Page_Load(object sender, EventArgs e)     
     {
         // If ValidateUserAccess refuses the vacation report function, the method returns before
@@ -54,6 +77,7 @@
         {
             AddViewPageAudit("ReportVacation", "");
             InitData();
+            RestoreLastReport();
         }
     }
 
@@ -85,21 +109,52 @@
         }
 
         // The year list is built from YearDto.GetData with bounds 2010 and 2050, and the current
-        // year is preselected; Button1_Click reads it back.
+        // year is preselected; RestoreLastReport may replace it and Button1_Click reads it back.
         ASPxComboBoxYear.DataSource = YearDto.GetData(2010, 2050);
         ASPxComboBoxYear.DataBind();
         ASPxComboBoxYear.Value = DateTime.Now.Year;
     }
 
+    private void RestoreLastReport()
+    {
+        // Options left in the session by a different user are ignored, together with their rows.
+        VacationReportOptions options = ReportVacacionsOptions;
+        if (options == null || options.Username != TimeTrackLogic.Logic.EmployeeDetails.User.Username)
+        {
+            return;
+        }
+
+        ASPxComboBoxYear.Value = options.Year;
+        ASPxCheckBoxShowPeriodTotal.Checked = options.ShowPeriodTotal;
+        ASPxCheckBoxGroupConsecutivePeriods.Checked = options.GroupConsecutivePeriods;
+        ASPxCheckBoxGroupByDepartment.Checked = options.GroupByDepartment;
+
+        // The last search may have found nothing; then only the options are put back.
+        if (ReportVacacionsList != null && ReportVacacionsList.Count > 0)
+        {
+            OpenVacationReport(ReportVacacionsList, options);
+        }
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         // The current year is passed as GetInt's second argument, the same year InitData
-        // preselects in the combo.
-        int Year = SharedUtils.GetInt(ASPxComboBoxYear.Value, DateTime.Now.Year);
+        // preselects in the combo when there is no earlier report to restore.
+        VacationReportOptions options = new VacationReportOptions
+        {
+            Username = TimeTrackLogic.Logic.EmployeeDetails.User.Username,
+            Year = SharedUtils.GetInt(ASPxComboBoxYear.Value, DateTime.Now.Year),
+            ShowPeriodTotal = ASPxCheckBoxShowPeriodTotal.Checked,
+            GroupConsecutivePeriods = ASPxCheckBoxGroupConsecutivePeriods.Checked,
+            GroupByDepartment = ASPxCheckBoxGroupByDepartment.Checked
+        };
 
         // The employee source follows the same role test as InitData: the user's
         // EmployeeReportList for a data-only role, otherwise the nodes chosen in SelectionTree.
-        ReportVacacionsList = ReportsManager.Absence.GetVacationReport(TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool ? this.EmployeeDetails.EmployeeReportList : SelectionTree.GetSelectedNodesReport(), Year, ASPxCheckBoxShowPeriodTotal.Checked, ASPxCheckBoxGroupConsecutivePeriods.Checked);
+        ReportVacacionsList = ReportsManager.Absence.GetVacationReport(TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool ? this.EmployeeDetails.EmployeeReportList : SelectionTree.GetSelectedNodesReport(), options.Year, options.ShowPeriodTotal, options.GroupConsecutivePeriods);
+
+        // Stored only after the fetch succeeded, so rows and options in session always match.
+        ReportVacacionsOptions = options;
 
         // A null or empty result hides the viewer so an older report is not left on screen, then
         // shows an info alert.
@@ -110,33 +165,37 @@
             return;
         }
 
-        // Report choice goes in this order: the group-by-department checkbox first, then the
+        OpenVacationReport(ReportVacacionsList, options);
+    }
+
+    private void OpenVacationReport(List<VacationReportViewModel> rows, VacationReportOptions options)
+    {
+        var report = new CachedReportSourceWeb(CreateVacationReport(rows, options));
+        ASPxWebDocumentViewer1.Visible = true;
+        ASPxWebDocumentViewer1.OpenReport(report);
+    }
+
+    private XtraReport CreateVacationReport(List<VacationReportViewModel> rows, VacationReportOptions options)
+    {
+        // Report choice goes in this order: the group-by-department option first, then the
         // ShowEmployeesDepartmentInAllReports parameter, then the plain employee report.
-        if (ASPxCheckBoxGroupByDepartment.Checked)
+        if (options.GroupByDepartment)
         {
             EmployeesVacacionsDepartmentXtraReport xtraReport = new EmployeesVacacionsDepartmentXtraReport(TimeTrackLogic.Logic);
-            xtraReport.AddData(ReportVacacionsList, Year, TimeTrackLogic.Logic.EmployeeDetails.User.Username, Resources.Localization.Resx.Vacations, TimeTrackLogic.BrandConfig);
-            ASPxWebDocumentViewer1.Visible = true;
-            var report = new CachedReportSourceWeb(xtraReport);
-            ASPxWebDocumentViewer1.OpenReport(report);
-            return;
+            xtraReport.AddData(rows, options.Year, options.Username, Resources.Localization.Resx.Vacations, TimeTrackLogic.BrandConfig);
+            return xtraReport;
         }
 
         if (TimeTrackLogic.Logic.Parameters.ParametersDto.ShowEmployeesDepartmentInAllReports)
         {
             EmployeesVacacionsWithDepartmentXtraReport xtraReport = new EmployeesVacacionsWithDepartmentXtraReport(TimeTrackLogic.Logic);
-            xtraReport.AddData(ReportVacacionsList, Year, TimeTrackLogic.Logic.EmployeeDetails.User.Username, Resources.Localization.Resx.Vacations, TimeTrackLogic.BrandConfig);
-			ASPxWebDocumentViewer1.Visible = true;
-            var report = new CachedReportSourceWeb(xtraReport);
-            ASPxWebDocumentViewer1.OpenReport(report);
-            return;
+            xtraReport.AddData(rows, options.Year, options.Username, Resources.Localization.Resx.Vacations, TimeTrackLogic.BrandConfig);
+            return xtraReport;
 		}
 
-        // This is the default report, used when the checkbox is off and the parameter is false.
+        // This is the default report, used when the option is off and the parameter is false.
         EmployeesVacacionsXtraReport xtraReport2 = new EmployeesVacacionsXtraReport(TimeTrackLogic.Logic);
-        xtraReport2.AddData(ReportVacacionsList, Year, TimeTrackLogic.Logic.EmployeeDetails.User.Username, Resources.Localization.Resx.Vacations, TimeTrackLogic.BrandConfig);
-        ASPxWebDocumentViewer1.Visible = true;
-        var report2 = new CachedReportSourceWeb(xtraReport2);
-        ASPxWebDocumentViewer1.OpenReport(report2);
+        xtraReport2.AddData(rows, options.Year, options.Username, Resources.Localization.Resx.Vacations, TimeTrackLogic.BrandConfig);
+        return xtraReport2;
     }
 }
